A string test object can only be created with two built-in texts, one for str8 and one for sysstr. Store-and-retrieve checks therefore never cover an empty string, line breaks, or a feature left null unless the caller builds the string object and calls the setters by hand. I want to create or refill such an object with texts I choose, where null leaves that feature null. I also want to ask whether an object, including one known only by its interface type, holds two given texts. Ordinary creation must keep producing the same two texts.

The purpose of this class is to carry one String_8 and one CLR string so that both kinds can be exercised together. Its only creation path is Make, which calls the static d with the object. Inside d both texts are literals: "a STRING_8 instance" goes through MakeFromCil, and "a SYSTEM_STRING instance" is stored as it stands. Every object made this way carries exactly the same content.

That is a real limit for a test class. I know that the program stores a made object, retrieves it and compares it with a freshly made one. Such a check passes for one pair of plain, non-empty texts and says nothing about an empty text, a text with a line break, or a feature that is null. Those are the contents where storing strings tends to get interesting.

A caller can work around this today, since the setters are public. But the caller then has to create the String_8 implementation, call MakeFromCil on it, and repeat the saving and restoring of the supplier-precondition state that d wraps around the setters. That last part is easy to forget, and it belongs to creation, so it should stay in this class.

The cause is simply that the texts and the creation steps are welded together in d. If I separate them, d becomes a call that supplies the two fixed texts, and the steps themselves take the texts as parameters. I put the steps in FillTexts, and MakeFromTexts on the object reaches the same routine with the caller's values. The two literals move into private constants, with the same characters as before.

I considered giving d two extra parameters instead. Its present signature is public and static, so other code may call it with just the object, and I prefer to leave that form alone. Copying the body of d into a second routine would also work, but then the save, set and restore order would live in two places and could drift apart.

The order in FillTexts stays what it is in d now. The precondition state is saved first, the String_8 is built, str8 is set, sysstr is set, and the saved state is restored last. Both values still go through the virtual setters on the interface, so an override of either one takes part in the new creation path as it does in Make.

Null needs a decision. I can't assume that MakeFromCil accepts a null CLR string, and even if it does, it might turn null into an empty String_8, which is a different case to test. So a null text skips the construction and hands null to the setter. The sysstr setter stores what it is given, so the two features then treat null alike. An empty text is not null and still produces a String_8 object.

With concrete values: Make today leaves str8 with "a STRING_8 instance" and sysstr with "a SYSTEM_STRING instance", and it does the same afterwards, because d passes exactly those two constants. MakeFromTexts("", "x") builds a String_8 from the empty text and stores "x". MakeFromTexts(null, "x") stores a null str8 and "x". Neither of the last two can be had from Make at present, whatever the caller does.

Creating odd contents is only half of a useful check, because the reader of a retrieved object still has to compare. Comparing str8 means a null check plus a conversion or an IsEqual call against a second String_8. HasTexts answers it in one step: it turns str8 into a CLR string with ToCil, keeps null as null, and compares both features with the ordinary string equality, which is ordinal. For an object holding "" and "x", HasTexts("", "x") is true, while HasTexts(null, "x") is false, so null and empty are never confused.

A retrieved object is normally held by its interface type, and I don't want to widen that interface for this, since anything else implementing it would then have to follow. d already shows the way out: a static routine that takes the interface type as its parameter. FillTexts and HoldsTexts are therefore public and static, and the instance members are thin wrappers over them. A caller holding only the interface can use the static forms without a cast.

One subtlety is the character range of String_8. It is probably narrower than that of a CLR string, so a character outside it may not come back from ToCil unchanged. I don't want to hide that by comparing two converted strings with each other, because a loss during conversion is precisely something a test would want to see. The comparison is against the caller's original text, and the comment on HasTexts says that such a character counts as a difference.

Stored data should not be touched by this. No instance field is added, only two private constants, which are not part of an object's state, so the layout written for an existing object probably stays the same. The mapped names str8 and sysstr keep their fields as well. MakeFromTexts can also be called on an object that already has content, in which case it replaces both values; it never changes the old String_8 in place, since a new one is built whenever the text is not null.

Several comments would turn false and have to move with the code. The header says d builds the String_8 from a literal, the comment on Make says every creation step is in d, and the one on d calls it the routine that sets the fields. Each of them now has to describe the split between the fixed texts and the shared steps.

A test should first pin that Make still yields the two present texts, using HasTexts with those strings. Then it should fill an object with an empty text, with a text containing a line break, and with null in each position in turn, and expect a match for the same pair and none when either text differs. Storing and retrieving those objects and asking HoldsTexts through the interface is the natural next step; whether the store keeps a null feature null still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Implements the RootCluster.StringTestClass interface as a runtime class holding two string
  * features: field a holds a String_8 and field b holds a plain CLR string. Make hands this to the
- * static routine d. That routine builds a String_8 from a literal with MakeFromCil and stores both
- * values through the setters, between saving and restoring the runtime's supplier-precondition
- * state. Most features (comparison, copying, cloning, output, defaults) forward to static helpers
+ * static routine d, which passes two fixed texts on to FillTexts; MakeFromTexts gives FillTexts the
+ * caller's texts instead. FillTexts builds a String_8 with MakeFromCil and stores both values
+ * through the setters, between saving and restoring the runtime's supplier-precondition state.
+ * HasTexts tells whether the two string features hold a given pair of texts. Most features
+ * (comparison, copying, cloning, output, defaults) forward to static helpers
  * on Kernel.Impl.Any, with this as the first argument. The ____-prefixed members and the Equals
  * and ToString overrides connect the runtime protocol to CLR conventions by routing through
  * IsEqual, Copy and Out.
@@ -25,6 +27,17 @@
   RootCluster.StringTestClass {
 
 	/// <summary>
+	/// Text that Make gives to str8. Checks that compare a stored object with a fresh one rely on it
+	/// staying the same.
+	/// </summary>
+	private const string DefaultStr8Text = @"a STRING_8 instance";
+
+	/// <summary>
+	/// Text that Make gives to sysstr.
+	/// </summary>
+	private const string DefaultSysstrText = @"a SYSTEM_STRING instance";
+
+	/// <summary>
 	/// Tordador-side name is str8; the runtime maps the feature by this attribute, not by the field
 	/// name.
 	/// </summary>
@@ -44,8 +57,8 @@
 	protected global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE c;
 
 	/// <summary>
-	/// Make passes this to the static d, so every creation step is in d and works on any object of
-	/// the interface type.
+	/// Make passes this to the static d, which supplies the two fixed texts. The creation steps
+	/// themselves are in FillTexts and work on any object of the interface type.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]
 	[System.Diagnostics.DebuggerHidden()]
@@ -54,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// Like Make, but with texts chosen by the caller. A null text leaves that feature null, while an
+	/// empty text gives an empty string. On an object that already has content, both values are
+	/// replaced.
+	/// </summary>
+	/// <param name="str8Text">Text for str8, or null.</param>
+	/// <param name="sysstrText">Text for sysstr, or null.</param>
+	[System.Diagnostics.DebuggerStepThrough()]
+	[System.Diagnostics.DebuggerHidden()]
+	public virtual void MakeFromTexts(string str8Text, string sysstrText) {
+	 FillTexts(this, str8Text, sysstrText);
+	}
+
+	/// <summary>
 	/// Returns the field a itself, so a caller that changes the result changes this object's state.
 	/// </summary>
 	public virtual global::IxbeNix.Library.Base.Kernel.String_8 Str8() => a;
@@ -80,6 +106,18 @@
 	public virtual void _set_Sysstr(string @as) {
 	 b = @as; 
 	}
+
+	/// <summary>
+	/// True when str8 and sysstr hold exactly the given texts. Null matches only null, never an empty
+	/// string. The comparison uses the text that str8 gives back, so a character that does not
+	/// survive the conversion to String_8 counts as a difference.
+	/// </summary>
+	/// <param name="str8Text">Text expected in str8, or null.</param>
+	/// <param name="sysstrText">Text expected in sysstr, or null.</param>
+	[System.Diagnostics.DebuggerStepThrough()]
+	[System.Diagnostics.DebuggerHidden()]
+	public virtual bool HasTexts(string str8Text, string sysstrText) =>
+	 HoldsTexts(this, str8Text, sysstrText);
 
 	/// <summary>
 	/// Like most members below, this passes this to a static helper on Kernel.Impl.Any and does no
@@ -254,25 +292,36 @@
 	  () => global::IxbeNix.Library.Base.Kernel.Impl.Any.__ne4dcc33dbda08eed3d913db7(this);
 
 	/// <summary>
-	/// Static creation routine called by Make. It takes the object as its parameter, so it sets
-	/// fields only through the interface setters.
+	/// Static creation routine called by Make. It only supplies the two fixed texts; FillTexts does
+	/// the work.
 	/// </summary>
 	[CLSCompliant(false)]
 	public static void d([global::System.Runtime.InteropServices.In()] global::RootCluster.StringTestClass
 	  Current) {
+	 FillTexts(Current, DefaultStr8Text, DefaultSysstrText);
+	}
+
+	/// <summary>
+	/// Creation steps shared by d and MakeFromTexts. It takes the object as its parameter, so it sets
+	/// fields only through the interface setters and also serves callers that hold no more than the
+	/// interface type.
+	/// </summary>
+	/// <param name="Current">Object whose two string features are set.</param>
+	/// <param name="str8Text">Text for str8, or null.</param>
+	/// <param name="sysstrText">Text for sysstr, or null.</param>
+	[CLSCompliant(false)]
+	public static void FillTexts([global::System.Runtime.InteropServices.In()] 
+	 global::RootCluster.StringTestClass Current, string str8Text, string sysstrText) {
 	 // Keeps the state returned by save_supplier_precondition for this runtime type so that the
 	 // restore call at the end can put it back after the setters run.
 	 bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(Current.GetType()
 	  ); 
-	// Builds the Tordador string from a CLR literal via MakeFromCil; the field gets the Tordador type,
-	// so b and a hold separate objects even with matching text.
-	IxbeNix.Library.Base.Kernel.Impl.String_8 str8Impl = new IxbeNix.Library.Base.Kernel.Impl.String_8();
-	  // MakeFromCil fills the new String_8 from the CLR literal before it is upcast to the
-	  // interface type and stored. Setting it first means a never receives an empty String_8.
-	  str8Impl.MakeFromCil(@"a STRING_8 instance"); IxbeNix.Library.Base.Kernel.String_8 str8 = str8Impl;
+	 // The String_8 is a new object on every call, so a and b hold separate objects even with
+	 // matching text.
+	 IxbeNix.Library.Base.Kernel.String_8 str8 = String8FromText(str8Text);
 	 // a is set before b, each through its virtual setter, so an override of either setter takes
 	 // part in creation.
-	 Current._set_Str8(str8); string sysstr = @"a SYSTEM_STRING instance"; Current._set_Sysstr(sysstr);
+	 Current._set_Str8(str8); Current._set_Sysstr(sysstrText);
 	 // Hands back exactly the saved state; this must stay the last step, after both setters.
 	 IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition); 
 	}
@@ -336,5 +385,42 @@
 	public static void e(global::RootCluster.StringTestClass @as) {
 	 if (!(IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(global::RootCluster.StringTestClass).TypeHandle)) 
 	 ) {IxbeNix.Library.Base.Kernel.Impl.Any.__n29d6e55e21649ed2316d0459(@as);}}
+
+	/// <summary>
+	/// Static form of HasTexts, for callers that hold no more than the interface type, such as after
+	/// retrieving a stored object. It reads both features through the interface.
+	/// </summary>
+	/// <param name="Current">Object whose two string features are compared.</param>
+	/// <param name="str8Text">Text expected in str8, or null.</param>
+	/// <param name="sysstrText">Text expected in sysstr, or null.</param>
+	[CLSCompliant(false)]
+	public static bool HoldsTexts([global::System.Runtime.InteropServices.In()] 
+	 global::RootCluster.StringTestClass Current, string str8Text, string sysstrText) {
+	 return TextFromString8(Current.Str8()) == str8Text && Current.Sysstr() == sysstrText;
+	}
+
+	/// <summary>
+	/// Builds a new String_8 from a CLR string. Null stays null and does not reach MakeFromCil.
+	/// </summary>
+	private static global::IxbeNix.Library.Base.Kernel.String_8 String8FromText(string text) {
+	 if (text == null) {
+	  return null;
+	 }
+	 // MakeFromCil fills the new String_8 before it is returned as the interface type, so no caller
+	 // receives one that is not yet filled.
+	 IxbeNix.Library.Base.Kernel.Impl.String_8 str8Impl = new IxbeNix.Library.Base.Kernel.Impl.String_8();
+	 str8Impl.MakeFromCil(text);
+	 return str8Impl;
+	}
+
+	/// <summary>
+	/// Counterpart of String8FromText: the CLR text of a String_8, with null for null.
+	/// </summary>
+	private static string TextFromString8(global::IxbeNix.Library.Base.Kernel.String_8 str8) {
+	 if (str8 == null) {
+	  return null;
+	 }
+	 return str8.ToCil();
+	}
 } // class StringTestClass
 } // namespace RootCluster.Impl
